Extraction into a folder that already holds files decides whether to replace one by its size alone. If an archive carries a changed file that happens to have the same length as the copy on disk, the old copy silently stays and the caller ends up with a mix of old and new files. Callers should be able to ask, for both archive files and archive streams, that equal-sized files also be checked by what they contain and replaced when they differ. Callers who do not ask must get exactly today's behaviour and cost.

Both extraction methods decide whether to write an entry with one condition. The entry must have a non-zero length and a non-empty Name, and the target must either be missing or have a length different from item.Length. Only then does ExtractToFile run with overwrite set to true. The comment in ExtractFile admits the consequence: an existing file of equal length is kept unchanged, since only size is compared.

That is a cheap and sensible rule when a folder is filled once and then reused, because a second pass touches almost nothing. It goes wrong when the archive is a newer build of the same content. Fixed-size tables, padded binaries and files where a single value has changed can all keep their length, and nothing tells the caller that such a file was left behind.

Take an entry data/a.bin holding the four bytes 01 02 03 04, while the file on disk holds 01 02 03 05. Today item.Length is 4, Name is a.bin, the file exists, and its length of 4 equals the entry's, so the whole condition is false and the 05 stays on disk. With content checking requested, the same entry passes the length test as equal, the comparison finds a difference at index 3, and the file is extracted again. Without the request the answer is still false, exactly as now.

I make this something the caller asks for instead of simply changing the rule. Comparing content means decompressing every entry whose file is already there with the right size, plus reading that file in full. That is precisely the work the size test avoids on a repeat run. An optional compareContent parameter that defaults to false keeps every plain two-argument call compiling with the same result. The one thing I still have to check is whether either method is passed around as a two-argument delegate, since an optional parameter does not help there.

Always overwriting would be simpler, and ExtractToFile would already do it. But it would rewrite files that are correct, and a target that is in use by a running process may well refuse to be replaced. Comparing first means a file that is already right is only read. Timestamps are no substitute either, because a different date does not prove different content and an equal date does not prove equal content. Comparing the bytes directly also needs nothing beyond the streams the entry and the file already offer, so no checksum has to be computed or trusted.

The two conditions are the same apart from the name of the path variable, so I move the decision into one private method, NeedsExtraction, and call it from both places. It keeps the existing order: zero length or empty Name answers no, a missing file or a different length answers yes, and only then does compareContent matter. Because the length test comes first, an entry of 5 bytes against a file of 4 is extracted without any content being read, whichever way the option is set.

The comparison itself has one trap. A decompressing stream may return fewer bytes than asked for without being at its end, so comparing the results of single Read calls could report a difference that does not exist. A small ReadBlock helper therefore keeps reading until its buffer is full or the stream ends. With buffers of 81920 bytes, an identical pair of 100000 bytes gives blocks of 81920 and 18080, then a pair of empty blocks, which is where the loop answers that the content is the same. If the counts ever disagree, for example because the file shrinks after its length was checked, the answer is that they differ.

Both streams have to be closed before the extraction starts, otherwise the open read handle on the target could block the overwrite. Keeping the comparison in its own method with using declarations ensures that, since they are disposed on return. Opening an entry once to compare and again to extract is allowed for an archive opened in read mode.

A failure while comparing, such as a target that cannot be opened for reading, is thrown from inside the same extraction step as a failing ExtractToFile, so it should reach callers the way the header comment describes, wrapped in rnfegh. That header comment and the one above the condition both speak of size only, so both need to mention the new choice.

Tests should cover both methods with an equal-length file of different content: kept by default, replaced when the check is requested. An identical file should keep its last write time with the check on. A pair larger than one buffer that differs only in its final byte pins down the block loop, and a zero-length entry should still write nothing with the option set.

@@ -2,8 +2,8 @@
  * Unpacks zip archives from a file path or from a caller's stream into a target folder. Both
  * methods resolve each entry to a full path and reject it through IsInsideFolder if it lands
  * outside the folder. They then create the entry's directory and extract only files that are
- * missing or differ in size. Any failure, including a rejected entry, is rethrown wrapped in
- * rnfegh.
+ * missing or differ in size or, when the caller asks for it, in content. Any failure, including
+ * a rejected entry, is rethrown wrapped in rnfegh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +15,7 @@
 
 internal class ZipExtractor
 {
-	public static void ExtractFile(string zipPath, string targetFolder)
+	public static void ExtractFile(string zipPath, string targetFolder, bool compareContent = false)
 	{
 		lock (targetFolder)
 		{
@@ -35,8 +35,8 @@
 					// still produce their folder.
 					Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 					// Skips zero-length entries and entries with an empty Name. An existing file
-					// of equal length is kept unchanged, since only size is compared.
-					if (item.Length != 0L && !string.IsNullOrEmpty(item.Name) && (!File.Exists(fullPath) || new FileInfo(fullPath).Length != item.Length))
+					// of equal length is kept unchanged unless compareContent finds a difference.
+					if (NeedsExtraction(item, fullPath, compareContent))
 					{
 						item.ExtractToFile(fullPath, overwrite: true);
 					}
@@ -49,7 +49,7 @@
 		}
 	}
 
-	public static void ExtractStream(Stream zipStream, string targetFolder)
+	public static void ExtractStream(Stream zipStream, string targetFolder, bool compareContent = false)
 	{
 		lock (targetFolder)
 		{
@@ -71,7 +71,7 @@
 						throw new InvalidDataException("Archive entry '" + item.FullName + "' is outside of the target folder.");
 					}
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					if (item.Length != 0L && !string.IsNullOrEmpty(item.Name) && (!File.Exists(path) || new FileInfo(path).Length != item.Length))
+					if (NeedsExtraction(item, path, compareContent))
 					{
 						item.ExtractToFile(path, overwrite: true);
 					}
@@ -82,6 +82,59 @@
 				throw new rnfegh("Failed to extract the archive stream.", ex);
 			}
 		}
+	}
+
+	private static bool NeedsExtraction(ZipArchiveEntry entry, string path, bool compareContent)
+	{
+		if (entry.Length == 0L || string.IsNullOrEmpty(entry.Name))
+		{
+			return false;
+		}
+		if (!File.Exists(path) || new FileInfo(path).Length != entry.Length)
+		{
+			return true;
+		}
+		return compareContent && !HasSameContent(entry, path);
+	}
+
+	private static bool HasSameContent(ZipArchiveEntry entry, string path)
+	{
+		// Both streams are closed on return, so the file can be overwritten afterwards.
+		using Stream entryStream = entry.Open();
+		using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		byte[] entryBuffer = new byte[81920];
+		byte[] fileBuffer = new byte[81920];
+		while (true)
+		{
+			int count = ReadBlock(entryStream, entryBuffer);
+			if (ReadBlock(fileStream, fileBuffer) != count)
+			{
+				return false;
+			}
+			if (count == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (entryBuffer[i] != fileBuffer[i])
+				{
+					return false;
+				}
+			}
+		}
+	}
+
+	// Fills the buffer unless the stream ends first, since a single Read may return fewer bytes.
+	private static int ReadBlock(Stream stream, byte[] buffer)
+	{
+		int total = 0;
+		int read;
+		while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+		{
+			total += read;
+		}
+		return total;
 	}
 
 	private static bool IsInsideFolder(string targetFolder, string fullPath)
